The character preview can only show one chosen CAS part over the default body, so nobody can judge a top together with the trousers, shoes or necklace it is meant for. Callers should be able to put further parts on the mannequin beside the previewed one, see which are on, and take off one or all. Extra parts that clash replace each other, one that clashes with the previewed part steps aside while that part is shown, and each species keeps its own set. Default body parts must stay correctly hidden underneath. With no extras on, the preview behaves as today.

The mannequin already half supports what I want. Its Update method hides default parts by testing them against every non-default part that holds a CAS part, not only against Focus, and OverlayTexture collects textures from non-default parts other than accessories as well. What is missing is any way for a caller to put a second CAS part on, and any rule for two chosen parts that get in each other's way.

Take a preview of an UpperBody part. Today the list in Update holds that one part, so a default part of type UpperBody fails IsCompatible and is hidden, while a default of type LowerBody passes and stays visible. If the user wants to see a particular pair of trousers with that top, there is nowhere to put them. With the new code the trousers become a layer, the list holds an UpperBody and a LowerBody part, and both defaults are hidden.

I build layers from ordinary non-default parts made through CreatePart(false), rather than adding a second kind of object. The comment on Parts says each part adds itself in its constructor, so a layer joins Parts, NonDefaultParts and the overlay query without further wiring. SKMannequin and WPFMannequin both override CreatePart, so each platform supplies its own kind of part. The alternative of more named slots like Focus would force me to guess how many extras someone wants and of which body types.

Clashes are the delicate bit. IsCompatible is one-directional: a FullBody target rules out an UpperBody or LowerBody part, but an UpperBody target against a FullBody part returns true. That may suit default parts, and I do not want to alter what they do. Between two chosen parts the question has to be symmetric, because a dress and a shirt exclude each other whichever goes on first. So I move the comparison into a static helper on two body types, let IsCompatible negate it exactly as before, and add a check that asks it both ways round.

When a new layer clashes with one already worn, the new one wins. Its part goes into the first clashing slot and any other clashing slot is emptied. With UpperBody and LowerBody layers on, adding a FullBody part leaves one filled layer. Adding an UpperBody part after that replaces the FullBody one, which IsCompatible alone would miss. Reusing the slot matters for swatches too: the file header says a part reloads meshes only when the prototype or age/gender differs, so a recolour of the same garment should only refresh its texture.

A clash with Focus gets a softer rule. Focus is what the user is examining, so it always shows, and a clashing layer is hidden without being removed. With a FullBody layer and an UpperBody part in Focus, the layer disappears. It must then also stop counting as worn, or it would hide the default LowerBody part and leave the figure without legs. The visibility pass therefore leaves hidden layers out of the list it tests defaults against. Once Focus moves to something like shoes, the layer comes back by itself.

OverlayTexture needs the same exclusion. At present it takes every non-default part with a CAS part that is not an accessory and never looks at Visible, so a hidden dress would still be painted onto the body. I filter out only hidden layers and not every invisible non-default part, because Focus may hold a part before Update has set it visible, and what the overlay returns then should not change.

I decide whether a layer is shown by computing it from Focus and Species each time, instead of reading the stored Visible flag. Update assigns Focus.CASPart before it settles visibility, and the header says a part refreshes its texture when it is filled. A platform part that composes the overlay at that moment probably reads it before the flags are up to date. A computed answer is right from the instant Focus holds the new part.

Species needs its own thought. A human shirt makes no sense on a cat, but throwing the outfit away when someone glances at an animal part is annoying. Each layer remembers the species the mannequin had when it was put on, and only layers of the current species are listed, shown or replaced. The Species setter has to trigger this itself, since its comment says a new species reaches the slots only on the next UpdateMannequin. I leave that refill behaviour alone. Age is different: Update copies the age flags from each previewed part, and those can vary between parts that still go together, so whoever adds a layer has to choose one that fits.

UpdateMannequin is the other gap. It refills the default slots, and nothing around its final assignments revisits visibility, which until now is decided only in Update. With a LowerBody layer on, a refill that puts a LowerBody part into a slot that was empty could leave that part visible through the trousers. I rerun the visibility pass at the end of the refill, but only when some layer is filled, so a mannequin without extras keeps its current sequence.

Taking a layer off empties its part and keeps it for the next addition. Disposing parts one at a time in mid-session looks neater, yet it depends on each platform removing the visual from its scene, which I would still have to check. An emptied part is a state default slots already reach when their id cannot be resolved. Final cleanup stays with the loop in Dispose, which disposes everything in Parts, and the layer list is cleared after it so no disposed part can be handed out again.

For callers the additions are AddLayer, RemoveLayer, ClearLayers and a Layers view. RemoveLayer says whether it found the part, and AddLayer rejects null, because an empty layer has no meaning. Every change raises notifications for Layers and OverlayTexture, so a platform class that composes textures can recompose when it hears them. Whether each one listens today still has to be checked, and the view that offers these actions is separate work. InitializeParts must have run first, since Focus is read.

Existing callers should notice nothing. CASStandalone sets Species, AgeGender, OccultTags and FocusBodyType in turn; with no filled layer, the Species setter raises its one notification and stops, and the refill skips the extra pass. In Update, the list of worn parts is then the same set as before, every non-default part with a CAS part, and defaults are tested with the same IsCompatible answers.

Tests should pin the pairings first: every body type pair through IsCompatible gives the same answer as now, while layers exclude each other in both orders. Next come the FullBody layer under an UpperBody Focus, with the layer hidden, missing from the overlay and the default legs visible, and its return once Focus changes. A species round trip should bring the same layers back. Removing and adding again should reuse a slot instead of growing Parts, and a mannequin that never had a layer should show the same defaults after Update as before.

@@ -7,7 +7,9 @@
  * dereference the slot properties it fills. UpdateMannequin asks SimBody for one instance id per
  * slot; each part resolves its id through GlobalSource, reloads meshes only when the prototype or
  * age/gender differs, and refreshes its texture. Skin tones are read from GlobalSource once and
- * kept in a static list that every mannequin shares.
+ * kept in a static list that every mannequin shares. Besides Focus, any number of further CAS parts
+ * can be worn as layers. Each layer is a non-default part that belongs to one species, gives way to
+ * Focus where the two clash, and hides the default parts it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Subclasses provide concrete parts through CreatePart and the rendered output through Render;
-    /// this base class only decides which CAS part each slot holds and which default slots are
-    /// visible.
+    /// this base class only decides which CAS part each slot holds, which layers are worn over the
+    /// body, and which default slots and layers are visible.
     /// </summary>
     public abstract class Mannequin : ViewModelBase, IMannequin, IDisposable
     {
@@ -30,6 +32,12 @@
         private int _lodLevel;
         private MannequinSkinTone _selectedSkinTone;
         private List<IMannequinPart> _parts;
+
+        /// <summary>
+        /// Every slot AddLayer has opened so far, including emptied ones that wait to be reused and
+        /// ones that belong to another species. Their parts are in Parts as well.
+        /// </summary>
+        private readonly List<MannequinLayer> _layers = new List<MannequinLayer>();
 
         protected Mannequin(IResourceProvider globalSource)
         {
@@ -140,7 +148,23 @@
             get { return _species; }
             // GetSim reads Species, but this setter does not call UpdateMannequin, so a new
             // species reaches the slots only on the next UpdateMannequin.
-            set { if (_species == value) { return; } _species = value; IsChanged = true; OnPropertyChanged(nameof(Species)); }
+            // Layers do change over at once, because each one is only worn by its own species.
+            set
+            {
+                if (_species == value)
+                {
+                    return;
+                }
+
+                _species = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(Species));
+
+                if (HasLayers)
+                {
+                    OnLayersChanged();
+                }
+            }
         }
 
         public abstract MannequinPart CreatePart(bool is_default = true);
@@ -217,6 +241,19 @@
         public IEnumerable<IMannequinPart> NonDefaultParts => Parts.Where(x => !x.IsDefault);
 
         /// <summary>
+        /// The layers put on for the current Species. A layer that clashes with Focus is still
+        /// listed here, but it is not visible.
+        /// </summary>
+        public IEnumerable<IMannequinPart> Layers => WornLayers.Select(x => x.Part);
+
+        private IEnumerable<MannequinLayer> WornLayers => _layers.Where(x => x.Part.CASPart != null && x.Species == Species);
+
+        /// <summary>
+        /// True when any species has a layer on, not only the current one.
+        /// </summary>
+        private bool HasLayers => _layers.Any(x => x.Part.CASPart != null);
+
+        /// <summary>
         /// Parts are never added here; each MannequinPart adds itself in its constructor, and
         /// Dispose removes them.
         /// </summary>
@@ -396,6 +433,125 @@
             get { return _hoofColor; }
             // HoofColor is filled only from within this class, unlike the other slots.
             private set { if (object.Equals(_hoofColor, value)) { return; } _hoofColor = value; IsChanged = true; OnPropertyChanged(nameof(HoofColor)); }
+        }
+
+        /// <summary>
+        /// Puts a CAS part on next to Focus, for the current Species. Layers of that species which
+        /// clash with it are replaced, whichever of the two covers the other. InitializeParts must
+        /// run before this is called.
+        /// </summary>
+        public void AddLayer(CASPartResource casp)
+        {
+            if (casp == null)
+            {
+                throw new ArgumentNullException(nameof(casp));
+            }
+
+            // A FullBody part can clash with an UpperBody and a LowerBody layer at once. The first
+            // clashing slot is taken over and the others are emptied.
+            var clashing = WornLayers
+                .Where(x => MannequinPart.Clashes(casp.BodyType, x.Part.BodyType))
+                .ToArray();
+
+            foreach (var extra in clashing.Skip(1))
+            {
+                extra.Part.CASPart = null;
+            }
+
+            var layer = clashing.FirstOrDefault() ?? _layers.FirstOrDefault(x => x.Part.CASPart == null);
+            if (layer == null)
+            {
+                // The new part registers itself in Parts, like every other part.
+                layer = new MannequinLayer(CreatePart(false));
+                _layers.Add(layer);
+            }
+
+            // The species goes first, because assigning the CAS part refreshes the texture and
+            // OverlayTexture may be read while that happens.
+            layer.Species = Species;
+            layer.Part.CASPart = casp;
+
+            OnLayersChanged();
+        }
+
+        /// <summary>
+        /// Takes one CAS part off the current Species again. Returns false when it is not worn.
+        /// </summary>
+        public bool RemoveLayer(CASPartResource casp)
+        {
+            var layer = WornLayers.FirstOrDefault(x => x.Part.CASPart == casp);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            // The emptied part stays in Parts and is reused by the next AddLayer.
+            layer.Part.CASPart = null;
+            OnLayersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every layer, including those kept for other species.
+        /// </summary>
+        public void ClearLayers()
+        {
+            if (!HasLayers)
+            {
+                return;
+            }
+
+            foreach (var layer in _layers.Where(x => x.Part.CASPart != null))
+            {
+                layer.Part.CASPart = null;
+            }
+
+            OnLayersChanged();
+        }
+
+        private void OnLayersChanged()
+        {
+            IsChanged = true;
+            UpdateVisibility();
+            OnPropertyChanged(nameof(Layers));
+            OnPropertyChanged(nameof(OverlayTexture));
+        }
+
+        /// <summary>
+        /// Worked out from Species and Focus on each call instead of read from Visible, so the
+        /// answer is already right while Update is still assigning the new Focus part.
+        /// </summary>
+        private bool IsShown(MannequinLayer layer)
+        {
+            if (layer.Part.CASPart == null || layer.Species != Species)
+            {
+                return false;
+            }
+
+            return Focus.CASPart == null || !MannequinPart.Clashes(Focus.CASPart.BodyType, layer.Part.BodyType);
+        }
+
+        /// <summary>
+        /// False for Focus and for any other part that is not a layer.
+        /// </summary>
+        private bool IsHiddenLayer(IMannequinPart part)
+        {
+            return _layers.Any(x => x.Part == part && !IsShown(x));
+        }
+
+        /// <summary>
+        /// A non-default part together with the species it was put on for.
+        /// </summary>
+        private sealed class MannequinLayer
+        {
+            public MannequinLayer(MannequinPart part)
+            {
+                Part = part;
+            }
+
+            public MannequinPart Part { get; }
+
+            public SolneNia.Data.IO.CAS.Species Species { get; set; }
         }
 
         public void Init(CASPartResource casp)
@@ -417,12 +573,29 @@
             Focus.CASPart = casp;
             Focus.Visible = true;
 
-            // This query is deferred, so it is re-run for each default part inside the loop.
-            var casp_parts = Parts.Where(x => !x.IsDefault).Select(x => x.CASPart).Where(x => x != null);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the layers first and then the default parts, because a layer that gives
+        /// way to Focus must not hide the default parts it would otherwise cover.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            foreach (var layer in _layers)
+            {
+                layer.Part.Visible = IsShown(layer);
+            }
+
+            var casp_parts = Parts.Where(x => !x.IsDefault && !IsHiddenLayer(x))
+                .Select(x => x.CASPart)
+                .Where(x => x != null)
+                .ToArray();
+
             foreach (var defaults in Parts.Where(x => x.IsDefault))
             {
-                // A default part stays visible only if it is compatible with every non-default CAS
-                // part, and with no such parts All is true, so every default part shows. For
+                // A default part stays visible only if it is compatible with every CAS part in
+                // casp_parts, and with no such parts All is true, so every default part shows. For
                 // example, if Focus holds a FullBody part, default parts whose CAS part is
                 // UpperBody or LowerBody are hidden.
                 defaults.Visible = casp_parts.All(x => defaults.IsCompatible(x));
@@ -469,10 +642,11 @@
         {
             get
             {
-                // Accessories are left out, non-default parts are reduced to one per DiffuseMap,
-                // and parts without a loaded texture are dropped.
+                // Accessories and hidden layers are left out, non-default parts are reduced to one
+                // per DiffuseMap, and parts without a loaded texture are dropped.
                 var resource = this.Parts.Where(x => !x.IsDefault && x.CASPart != null)
                     .Where(x => !x.IsAccessory)
+                    .Where(x => !IsHiddenLayer(x))
                     .GroupBy(x => x.CASPart.DiffuseMap)
                     .Select(x => x.First())
                     .Select(x => x.Texture)
@@ -489,7 +663,7 @@
         }
 
         /// <summary>
-        /// Focus is not touched, so the previewed part survives a refill. Each assignment resolves
+        /// Focus and the layers keep their CAS parts, so they survive a refill. Each assignment resolves
         /// the id through GlobalSource and may reload that part's meshes and texture.
         /// </summary>
         public virtual void UpdateMannequin()
@@ -515,6 +689,13 @@
             this.Mane.CASPartInstance = sim.Mane;
             this.NoseColor.CASPartInstance = sim.NoseColor;
             this.HoofColor.CASPartInstance = sim.HoofColor;
+
+            // A refilled slot can hold another body type than before, which a layer may now cover.
+            // Without layers, visibility is left for Update to decide.
+            if (HasLayers)
+            {
+                UpdateVisibility();
+            }
         }
 
         public virtual void Dispose()
@@ -526,6 +707,9 @@
                 part.Dispose();
                 Parts.Remove(part);
             }
+
+            // The layer parts were disposed with the rest, so their slots must not be reused.
+            _layers.Clear();
         }
     }
 
@@ -575,20 +759,37 @@
         /// </summary>
         public bool IsCompatible(CASPartResource target)
         {
-            if (target.BodyType == BodyType)
-            {
-                return false;
-            }
-            else if (target.BodyType == BodyType.FullBody && BodyType is (BodyType.UpperBody or BodyType.LowerBody))
-            {
-                return false;
-            }
-            else if (target.BodyType == BodyType.Tail && BodyType is (BodyType.Shoes or BodyType.LowerBody))
-            {
-                return false;
-            }
-
-            return true;
+            return !Displaces(target.BodyType, BodyType);
+        }
+
+        /// <summary>
+        /// Tells whether two chosen parts exclude each other. Unlike IsCompatible this does not
+        /// depend on which one is the target, so UpperBody clashes with FullBody both ways round.
+        /// </summary>
+        internal static bool Clashes(BodyType first, BodyType second)
+        {
+            return Displaces(first, second) || Displaces(second, first);
+        }
+
+        /// <summary>
+        /// The one-directional rule behind IsCompatible: true when target takes the place of worn.
+        /// </summary>
+        private static bool Displaces(BodyType target, BodyType worn)
+        {
+            if (target == worn)
+            {
+                return true;
+            }
+            else if (target == BodyType.FullBody && worn is (BodyType.UpperBody or BodyType.LowerBody))
+            {
+                return true;
+            }
+            else if (target == BodyType.Tail && worn is (BodyType.Shoes or BodyType.LowerBody))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -739,7 +940,8 @@
         private bool _visible;
 
         /// <summary>
-        /// Set by Mannequin.Update from the compatibility checks. It is virtual so subclasses can
+        /// Set by the owning Mannequin from the compatibility checks, in Update and, once layers
+        /// are in use, when the layers or default slots change. It is virtual so subclasses can
         /// react to visibility changes.
         /// </summary>
         public virtual bool Visible
